When a performance counter category is already registered, installation accepts it as it stands, even if it was registered from an older definition that lacks some of the counters now defined. The newer counters then never become available until someone deletes the category by hand. Let a program opt in to having such an outdated category replaced during installation. Programs that do not opt in must see no change.

InstallCounters decides what to do with the category from a single question: does PerformanceCounterCategory.Exists return true for _categoryName? If it does not, the category is created from _counterData; if it does, nothing happens. Existence says nothing about content. Once a machine has a category from an earlier definition, a release that adds a counter leaves the registration as it was. The method then goes on to open its counters, as its summary says, and a counter the category does not contain will probably fail when it is opened or first written, far from the cause.

Take a definition holding counters A and B on a machine whose category holds only A. Under the present lines Exists gives true, the negated condition is false, Create is skipped and B is never registered. With the new option on, exists starts as true, HasAllCounters returns false at B, the category is deleted, exists becomes false, and Create registers both A and B. If the category already holds A and B, HasAllCounters returns true and nothing is deleted, so repeated starts do not rebuild it.

I make this a property, RecreateOutdatedCategory, that is false unless set. Deleting a category discards the values in it and affects every process writing to it, so it must not happen silently. Processes that already have the counters open probably have to restart before their updates show up again, and the property's comment says so. The WMI counters class builds two of these objects and installs each with a one-second timeout; as it never sets the option, it keeps the existing create-if-missing behaviour. A property also leaves the constructor and the InstallCounters signature alone.

The check and the deletion belong right beside the creation, inside the section the summary describes as guarded by the machine-wide mutex. Otherwise two processes starting together could both find the category outdated, and one could delete what the other has just created. I compare only in one direction: every defined counter must be present, while extra counters in the category are fine. An older program running beside a newer one therefore finds all its own counters and leaves the larger category alone. Two programs whose definitions each lack something of the other would keep replacing it, but they should not share a category name anyway. A changed counter type under the same name is not detected; the option is about missing counters only.

Deleting should need the same elevated rights as creating, so I let a failure propagate rather than carry on with a category known to be incomplete. If the deletion succeeds and the creation then fails, the next install finds no category and creates it normally. Tests need a machine where categories can be registered. They should pin down that an incomplete category gains the missing counter with the option on, stays untouched with it off, and that a complete category or one with extra counters is not deleted even with it on.

@@ -29,7 +29,15 @@
         }
 
         /// <summary>
-        /// Creates the category if missing, under a machine-wide mutex waited for at most
+        /// True to let <see cref="InstallCounters"/> delete and create anew an existing category that lacks some
+        /// of the defined counters. This discards the values of the category, and other processes that have
+        /// its counters open may need a restart. False by default: an existing category is used as it is.
+        /// </summary>
+        public bool RecreateOutdatedCategory { get; set; }
+
+        /// <summary>
+        /// Creates the category if missing, or replaces it if it lacks defined counters and
+        /// <see cref="RecreateOutdatedCategory"/> is set, under a machine-wide mutex waited for at most
         /// <paramref name="lockTimeout"/>, then opens its counters for <paramref name="instanceName"/>
         /// (null for a single-instance category).
         /// </summary>
@@ -44,7 +52,14 @@
 
                 try
                 {
-                    if (!PerformanceCounterCategory.Exists(_categoryName))
+                    var exists = PerformanceCounterCategory.Exists(_categoryName);
+                    if (exists && RecreateOutdatedCategory && !HasAllCounters())
+                    {
+                        PerformanceCounterCategory.Delete(_categoryName);
+                        exists = false;
+                    }
+
+                    if (!exists)
                     {
                         PerformanceCounterCategory.Create(_categoryName, string.Empty, _categoryType, _counterData);
                     }
@@ -109,6 +124,19 @@
             }
         }
 
+        private bool HasAllCounters()
+        {
+            foreach (CounterCreationData data in _counterData)
+            {
+                if (!PerformanceCounterCategory.CounterExists(data.CounterName, _categoryName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private PerformanceCounter GetCounter(string counterName)
         {
             PerformanceCounter counter;
